Reading the fluid list and writing it back destroys part of the user's file. Comment lines, including fluids commented out, and lines that cannot be parsed are skipped on reading, so the next save erases them. Saving should keep them. Comments directly above a fluid stay above it after sorting. A comment block at the top, set off by a blank line, stays at the top with one blank line after it. Unreadable lines, comments above them and other loose comments go to the end, with identical unreadable lines kept once. Files without such lines must be written as they are today.

The fluid list is a text file that people can open and annotate, and the reader acknowledges this by recognising lines that begin with two slashes. It recognises them only to ignore them, though. In ReadFluidList a line reaches Fluids if it is neither a comment nor blank and ConvertFluidParameters accepts it. Everything else goes nowhere, and the comment in the loop says as much: skipped without notice.

That would be harmless if the table were only ever read. WriteToFile, however, builds the entire output from Fluids and hands it to File.WriteAllText, which replaces whatever is on disk. The job settings code reads the list and then writes it to the same fluidListFilepath, so an ordinary calculation can be the moment when the annotations disappear. The user has done nothing to ask for that.

The unparsed lines worry me more than the comments. A fluid line with one mistyped number is invisible in the table, which is tolerable while the text is still in the file and can be repaired. Once the table is saved, the whole record is gone, including all the values that were right. A line the program does not understand is precisely the one it has no business deleting.

The simplest remedy would be to remember all ignored lines and put them at the top of the output. That preserves the text but loses the meaning, because a remark usually concerns the fluid beneath it and SortList moves fluids around. Remembering line numbers is no better: after a sort, an insertion or a deletion, the old positions mean nothing. So the place of a comment has to be decided by what it belongs to.

I let the next line in the file decide. Comments collect in a list while reading. If a fluid follows immediately, they become that fluid's comments. If an unreadable line follows, they go with that line. If a blank line or the end of the file follows, they are loose: they count as the file's header when no fluid or unreadable line has come before, and otherwise they join the trailing lines.

Take a file with "// Shop fluids", a blank line, "// mixed cold", a valid line for Water, and then "Gel;RD;1;1", which ConvertFluidParameters presumably refuses because it holds no samples. Suppose a caller adds a fluid named Brine and saves. Today the result is two lines, Brine and then Water, and the other three texts are lost. With the new lines the file starts with "// Shop fluids" and a blank line, then Brine, then "// mixed cold" directly above Water, and finally "Gel;RD;1;1".

The blank line after the header is not decoration. Without it, the next read would find the header directly above Brine and take it for a remark about Brine, and a later sort could carry it down the file. Writing the separator makes the arrangement stable, so a second read and write gives the same text as the first. The other side of the rule is that a title written directly above the first fluid, with no gap, is treated as that fluid's comment. I can't tell those two intentions apart, and the blank line is a natural way to say which is meant.

The comments of a fluid need somewhere to live. A dictionary keyed by name inside the table would lose them when a fluid is renamed, and names need not be unique. Storing them on the FluidType object means they follow it through sorting and renaming, and leave with it when it is deleted. The limit is that a caller who swaps in a freshly built FluidType of the same name gets no comments. I accept that, since guessing from names whether a new object continues the old one could attach a remark to the wrong data.

Visibility matters here. The classes are marked Serializable, and the fluid window hands Fluids to a grid as its ItemsSource. A public property could show up as an additional column or as an element in saved XML. An internal field marked NonSerialized stays out of both XML and binary serialization, and the table's own two lists are private and carry the same attribute. A binary-deserialized object would then have null in those fields, so the function that turns kept lines into text accepts null and returns an empty string.

Keeping unreadable lines brings one new risk. If a caller saves a fluid whose line the parser will not take back, the line now survives at the end of the file. Should the caller then fail to find the fluid, add it again and save again, the file would grow by one line each round. KeepRejectedLine therefore stores a given text only once. Two identical lines that cannot be read carry no more information than one, so nothing useful is lost.

The classification of what is a fluid does not change. Blank lines are now tested first, then the two slashes, then the parser, and the same lines end up in Fluids in the same order before sorting. A comment indented with spaces still fails the StartsWith test and goes to the parser as it does now; when that refuses it, the text is kept among the trailing lines. It loses its place but not its content.

The missing-file case keeps its current meaning, an empty table. Both line lists are replaced together with Fluids at the start of ReadFluidList, so remarks from a previously read file can't leak into another one. If reading throws halfway, the message box and the fluids read so far behave as before, and comments already placed are kept too. A later save after such a failure still writes only what was read; that is a separate matter which I leave alone.

On the writing side, a table with no kept lines must give exactly the text it gives today. All three additional pieces are then empty strings, and the separator is added only when the header has content. A null fluid that is alone in the list contributes only an empty line at present, so I read its comments with a null-conditional access and that stays true. A fluid that cannot be serialized still gives an empty line; its comments are written above it and become loose on the next read, which is better than dropping them.

A test should write a file like the one above, read it, add Brine, save, and compare the complete text, then read and save once more and expect no difference. Further cases worth pinning down are a renamed fluid keeping its comment, a deleted fluid taking its comment with it, a file holding only comments that gains its first fluid below them, the same unreadable line appearing twice and coming out once, and a table without any such lines producing the same output as now.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of fluids and converts each fluid to and from one semicolon-separated line in a
  * UTF-16 text file. ReadFluidList parses the file line by line through the string overloads of
- * ConvertFluidParameters and drops lines that fail. WriteToFile sorts the list by name and writes
- * one line per fluid through the FluidType overload. A fluid carries either rheology samples over
+ * ConvertFluidParameters; comments and lines that fail do not become fluids but are remembered.
+ * WriteToFile sorts the list by name and writes one line per fluid through the FluidType overload,
+ * together with the remembered lines: header comments first, a fluid's own comments above it, and
+ * everything else at the end. A fluid carries either rheology samples over
  * time or friction curves per diameter, chosen by its Description. GetRheologyData interpolates
  * between rheology samples for a given lifetime, and GetFrictionDataIndex finds the curve whose
  * diameter lies within 2 percent of a given one.
@@ -106,6 +108,14 @@
             public List<RheologyDataType> RheologyData { get; set; }
             public List<FrictionDataType> FrictionData { get; set; }
 
+            /// <summary>
+            /// Comment lines that stood directly above this fluid in the file, or null when there
+            /// were none. They follow the fluid through sorting and renaming. Not public and not
+            /// serialized, so saved data and bound grids do not see them.
+            /// </summary>
+            [NonSerialized]
+            internal List<string> CommentLines;
+
 
 
             public double DefaultFactorXA { get; set; }
@@ -251,6 +261,20 @@
         /// </summary>
         public List<FluidType> Fluids { get; set; }
 
+        /// <summary>
+        /// Comments from the top of the file that a blank line separates from the first fluid.
+        /// WriteToFile puts them first.
+        /// </summary>
+        [NonSerialized]
+        private List<string> headerLines = new List<string>();
+
+        /// <summary>
+        /// Lines that could not be parsed, the comments directly above them, and loose comments
+        /// found after the first fluid. WriteToFile puts them after the last fluid.
+        /// </summary>
+        [NonSerialized]
+        private List<string> trailingLines = new List<string>();
+
 
         public FluidTableType()
         {
@@ -275,10 +299,16 @@
             return Fluids.Find(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Replaces the table with the contents of the file. Comments and lines that fail to parse
+        /// do not appear in Fluids, but are remembered so that WriteToFile can write them back.
+        /// </summary>
         public void ReadFluidList(string filePath)
         {
             // A missing file leaves the table empty rather than keeping the previous contents.
             Fluids = new List<FluidType>();
+            headerLines = new List<string>();
+            trailingLines = new List<string>();
 
 
             if (File.Exists(filePath))
@@ -290,20 +320,39 @@
 
                         string line;
 
+                        // Comments whose place is still open; the line after them decides it.
+                        List<string> comments = new List<string>();
+
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Lines starting with // are comments; blank lines and lines that fail
-                            // to parse are skipped without notice.
-                            if (!line.StartsWith("//") && !String.IsNullOrWhiteSpace(line) && line != "")
+                            if (String.IsNullOrWhiteSpace(line))
                             {
-
-                                if (ConvertFluidParameters(line, out FluidType fluid))
+                                // A blank line separates the comments above it from what follows.
+                                KeepLooseComments(comments);
+                            }
+                            else if (line.StartsWith("//"))
+                            {
+                                comments.Add(line);
+                            }
+                            else if (ConvertFluidParameters(line, out FluidType fluid))
+                            {
+                                if (comments.Count > 0)
                                 {
-                                    Fluids.Add(fluid);
+                                    fluid.CommentLines = new List<string>(comments);
+                                    comments.Clear();
                                 }
+
+                                Fluids.Add(fluid);
                             }
+                            else
+                            {
+                                KeepRejectedLine(line, comments);
+                            }
 
                         }
+
+                        // Comments at the very end have no line below them to belong to.
+                        KeepLooseComments(comments);
 
                     }
                 }
@@ -319,6 +368,55 @@
         }
 
         /// <summary>
+        /// Stores comments that belong to no particular line and empties the given list. Before the
+        /// first fluid or unreadable line they are the header of the file, later they are trailing
+        /// lines.
+        /// </summary>
+        private void KeepLooseComments(List<string> comments)
+        {
+            if (Fluids.Count == 0 && trailingLines.Count == 0)
+                headerLines.AddRange(comments);
+            else
+                trailingLines.AddRange(comments);
+
+            comments.Clear();
+        }
+
+        /// <summary>
+        /// Stores a line that could not be parsed below the comments that stood above it, and
+        /// empties the given list.
+        /// </summary>
+        private void KeepRejectedLine(string line, List<string> comments)
+        {
+            trailingLines.AddRange(comments);
+            comments.Clear();
+
+            // The same text is kept once, so a fluid that is saved again and again in a form the
+            // parser rejects does not make the file grow.
+            if (!trailingLines.Contains(line))
+                trailingLines.Add(line);
+        }
+
+        /// <summary>
+        /// Joins remembered lines into file text, each with a line end. A null or empty list gives
+        /// an empty string.
+        /// </summary>
+        private static string ConvertKeptLines(List<string> lines)
+        {
+            string text = "";
+
+            if (lines == null)
+                return text;
+
+            foreach (var line in lines)
+            {
+                text += line + Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Sorts Fluids in place by name using culture-sensitive string comparison, while GetFluid
         /// matches names with ordinal equality. A null or empty list is left as it is.
         /// </summary>
@@ -344,14 +442,23 @@
             // Sorting first changes the order of Fluids itself, not only the order in the file.
             SortList();
 
-            string writeString = "";
+            string writeString = ConvertKeptLines(headerLines);
+
+            // Without the blank line the next read would take the header for comments of the first
+            // fluid.
+            if (writeString != "")
+                writeString += Environment.NewLine;
 
             foreach (var fluid in Fluids)
             {
+                writeString += ConvertKeptLines(fluid?.CommentLines);
+
                 // A fluid the serializer cannot write, such as one whose selected list is null,
-                // still adds an empty line, which ReadFluidList skips.
+                // still adds an empty line, which ReadFluidList does not read as a fluid.
                 writeString += ConvertFluidParameters(fluid) + Environment.NewLine;
             }
+
+            writeString += ConvertKeptLines(trailingLines);
 
             try
             {
